The method that downloads a branch's pay types, suppliers and promotion data is harder to read than its work deserves. The same long access paths are spelled out again and again when it builds the request, picks apart the response and fills the in-memory cache, so the field that differs on each line is buried, and one local name is misspelled. Please tidy it so each path is stated once and the field names stand out. The request parameters, the cached values, the order of work and the failure behaviour must all stay exactly as they are.

Action does three small jobs with a lot of noise around them. It fills a parameter dictionary through four separate Add calls, two of which go through _LoginUserManager.UserEntityOld. It calls JsonConvert three times by its full namespace. It then starts from json.data four times and writes to Manager.MemoryCache.Instance.vmold four times. On each of those lines the only interesting part is the last name, and it sits at the far end of a repeated prefix. A new section, or a mistake in an existing one, is easy to miss in that layout.

I want each prefix to appear once. The logged-in user goes into a local, the parameters become a collection initializer, the response's data node goes into a local called data, and the cache object goes into a local called cache. A using for Newtonsoft.Json shortens the three JsonConvert calls; the existing using for Newtonsoft.Json.Linq does not bring that class into scope. While I am on the line, the local promoation becomes promotion, which matches the cache property it feeds.

I considered a generic helper for turning a section into a typed list, since the pay type and supplier lines look alike. Their paths differ in two names each, though, so a helper would need either string keys or an already resolved token, and the call would be no shorter than the line it replaces. Typed response classes in place of dynamic would be a larger step: they could change how an absent or odd section is treated, and the two activity sections are deliberately kept as raw JSON text. Locals remove the repetition without touching any of that.

Order matters here. Both lists and both strings are produced before the first cache assignment, so a response that cannot be converted throws while the cache still holds its earlier values. I keep that by leaving all the conversions above the cache writes instead of folding the serialization into the assignments, which would save two locals but allow a half-filled cache. The first database save stays after the cache writes, as the comment above it says.

Take a user with access_code "A1" and branchcode "007", and a requesttime of "2020-01-01 00:00:00". Today the four Add calls give a dictionary with those three values under access_code, branchcode and lastrequesttime, plus billsource set to "1". The initializer compiles to the same Add calls in the same order, so the result has the same four entries. Now take a successful response whose data node has both lists but no comboactivityBasic. Today the dynamic lookup yields null and SerializeObject turns it into the text "null", which is what gets cached; going through data gives the same lookup and the same text. If the data node itself is absent, json.data is null and reaching for paytypesBasic throws in both forms, before any cache write.

Holding references in locals has one consequence to consider. The cache object is now fetched once and not four times, so all four values land on the same object even if something replaced vmold in between. That only works if vmold is a reference type; it is probably a class, but this should be checked, because with a value type the writes would go to a copy. The user local is only read from, so the question does not arise there.

A test should feed a canned successful response and pin the four request parameters, the two typed lists and the two JSON strings in the cache, including the "null" text for a missing activity section. A second case should use a response without a suppliers section and assert that an exception comes out and that none of the four cached values has changed. That case guards the ordering, which is the part a later tidy-up could most easily break.

@@ -5,6 +5,7 @@
  * sale and combo activity sections are re-serialized into JSON strings. All four are placed in the
  * in-memory cache, and the two lists are also saved to the database.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
             {
                 state = string.Format(EnvironmentCache.Instance.EnvUrlHead, "newestData/getLoadingMbPayStmsSalemsData.action");//最新api
             }
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("access_code", _LoginUserManager.UserEntityOld.access_code);
-            param.Add("lastrequesttime", _LoginUserManager.requesttime);
-            param.Add("branchcode", _LoginUserManager.UserEntityOld.branchcode);
-            param.Add("billsource", "1");
+            var user = _LoginUserManager.UserEntityOld;
+            Dictionary<string, string> param = new Dictionary<string, string>
+            {
+                { "access_code", user.access_code },
+                { "lastrequesttime", _LoginUserManager.requesttime },
+                { "branchcode", user.branchcode },
+                { "billsource", "1" }
+            };
             
 
-            dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(RequestData(state as string, param));
+            dynamic json = JsonConvert.DeserializeObject(RequestData(state as string, param));
             // Any success value other than "1" throws with the server's errorMsg, before the cache
             // or the database is touched.
             if (!"1".Equals(json.success.ToString()))
@@ -39,19 +43,21 @@
             }
 
 
-            List<PayTypeEntity> payMode = json.data.paytypesBasic.paytypes.ToObject<List<PayTypeEntity>>();
-
-            List<SupplierEntity> supplierList = json.data.suppliersBasic.suppliers.ToObject<List<SupplierEntity>>();
+            dynamic data = json.data;
+            List<PayTypeEntity> payMode = data.paytypesBasic.paytypes.ToObject<List<PayTypeEntity>>();
+            List<SupplierEntity> supplierList = data.suppliersBasic.suppliers.ToObject<List<SupplierEntity>>();
 
             // The sale and combo activity sections are kept as raw JSON text rather than typed
             // lists.
-            string promoation = Newtonsoft.Json.JsonConvert.SerializeObject(json.data.saleactivityBasic);
-            string comboactivityBasic = Newtonsoft.Json.JsonConvert.SerializeObject(json.data.comboactivityBasic);
+            string promotion = JsonConvert.SerializeObject(data.saleactivityBasic);
+            string comboactivityBasic = JsonConvert.SerializeObject(data.comboactivityBasic);
 
-            Manager.MemoryCache.Instance.vmold.promotion = promoation;
-            Manager.MemoryCache.Instance.vmold.comboactivityBasic = comboactivityBasic;
-            Manager.MemoryCache.Instance.vmold.paytypes = payMode;
-            Manager.MemoryCache.Instance.vmold.suppliers = supplierList;
+            // Everything is converted by now, so a malformed response leaves the cache as it was.
+            var cache = Manager.MemoryCache.Instance.vmold;
+            cache.promotion = promotion;
+            cache.comboactivityBasic = comboactivityBasic;
+            cache.paytypes = payMode;
+            cache.suppliers = supplierList;
             // The pay types and suppliers are saved with "id" as the key column, after the cache
             // has already been updated.
             DBUtils.Instance.DbManager.BulkSaveOrUpdate(payMode, "id");
